When a warning report has no message of its own, the exception it yields says only "Unspecified warning." Someone reading a log cannot tell which warning frame the machine sent, nor which cabinet or address it concerned, even when the report has already read those numbers. Make the unspecified warning name the frame Id, followed by the cabinet and the address for reports that know them. The Id should also be readable from the warning report itself, so unknown warnings can be told apart in code. Warnings that supply their own message, and which warnings are suppressed, must stay as they are.

The base GetWarning builds a ReportException with the fixed text "Unspecified warning." and passes the report along. That text is the same for every report that does not override the method. The switch in ParseFrame sends "WRty" and every Id it does not recognise to a plain WarningReport, so two quite different frames end as two exceptions with identical messages. The place where the detail matters most, a warning nobody has written a class for, is the place where it is lost.

The cause is simple: the WarningReport constructor hands the frame to its base and keeps nothing itself, and GetWarning never asks for anything more. The base Report may well hold on to the frame in some form, but that still has to be checked, and I don't want the message to rest on a guess about it. ParseFrame already switches on frame.Id, so I know the Id is a string I can read there. Storing it in a get-only WarningId during construction is the smallest dependable source.

The location is a second loss. WarningReportCabinet reads CabinetId from field 0 and WarningReportAddress then reads Address from field 1, yet an inherited GetWarning mentions neither. The drawer warnings override GetWarning, so they are not affected. WarningReportCompartment derives from WarningReportAddress and probably leaves the method alone, in which case it and anything built on it currently gives the bare text despite knowing both numbers.

I could override GetWarning in the cabinet and address classes and write a full sentence in each. That would repeat the wording and the ReportException call three times, and a later class with one more coordinate would need a fourth copy. Instead I want one protected virtual property, WarningSource, which is the Id in the base class and which each level extends by appending its own part to base.WarningSource. GetWarning stays in one place and only wraps that text in the sentence.

Another option is to read cabinet and address for unknown Ids as well, by making the fallback a WarningReportAddress. I reject that. Nothing says an unknown frame carries those fields, and reading them could fail or yield a misleading number. It would also change which reports match the type test on WarningReportAddress that ReportExtensions uses when it filters warnings. An unknown frame should therefore name its Id and claim no more.

With values, a "WRty" frame gives "Unspecified warning." today and will give "Unspecified warning WRty." afterwards. Take a report built as a WarningReportAddress without its own GetWarning, with Id "WRzz", cabinet 12 and address 5. Today it also gives "Unspecified warning."; afterwards it gives "Unspecified warning WRzz, cabinet 12, address 5." A report that stops at the cabinet level ends after "cabinet 12".

Construction order deserves a thought, because base constructors run first and the overrides read properties set by the derived ones. WarningSource must not be evaluated in the WarningReport constructor, since CabinetId and Address would still be zero there. As an expression-bodied property read only from GetWarning, it runs after the whole object is built, so the numbers are the parsed ones. GetWarning also keeps returning a new exception on each call, and Suppress still returns false by default.

For callers, the visible differences are the longer message and the new public WarningId. The signature of GetWarning and the report handed to the exception do not change, so the adapter's catch filter, which tests whether the exception's Report is a WarningReport, behaves as before. Code that compares the complete old text would stop matching; I should check for that, though the sentence still starts with "Unspecified warning". The fallback also deserves a short comment saying that the Id survives there, and the comment at the top of the file should describe the new message.

Tests should pin the exact text at each of the three levels: a plain report, a cabinet report and an address report, the last proving the order Id, cabinet, address. One more should parse two different unknown Ids and check that WarningId and the messages differ while both remain plain WarningReport objects. A final one should take a warning with its own GetWarning, such as WarningReportDrawerOpened, and check that its message is untouched while WarningId is still filled in.

@@ -3,7 +3,8 @@
  * unknown Ids, including "WRty", fall back to a plain WarningReport. Base constructors run first,
  * so WarningReportCabinet reads CabinetId from field 0 before WarningReportAddress reads Address
  * from field 1. Subclasses override Suppress and GetWarning to control how ThrowOnWarnings treats
- * them.
+ * them. A report that leaves GetWarning alone yields an "Unspecified warning" that names its
+ * WarningSource: the frame Id, then the cabinet and the address where the class knows them.
  */
 using System;
 
@@ -13,6 +14,7 @@
     {
         public WarningReport(FrameResponse frame) : base(frame)
         {
+            WarningId = frame.Id;
         }
 
         public static Report ParseFrame(FrameResponse frame)
@@ -35,6 +37,8 @@
                 case WarningReportCompartmentOpenDrawerClosed.FrameId:
                     report = WarningReportCompartmentOpenDrawerClosed.ParseFrameReport(frame);
                     break;
+                // No class of their own: only WarningId tells these reports apart. Their fields are
+                // not read, because an unknown frame need not carry a cabinet or an address.
                 case "WRty":
                 default:
                     report = new WarningReport(frame);
@@ -49,9 +53,23 @@
         public virtual bool Suppress => false;
 
         /// <summary>
-        /// Builds a new exception on every call rather than caching one.
+        /// The Id of the frame this report was parsed from, for example "WRty".
         /// </summary>
-        public virtual Exception GetWarning() => new ReportException("Unspecified warning.", this);
+        public string WarningId { get; }
+
+        /// <summary>
+        /// Names the warning and, in subclasses, the place it concerns. Subclasses append their own
+        /// part to the base text. Do not read it from a constructor: the properties that the
+        /// overrides use are not set until the derived constructors have run.
+        /// </summary>
+        protected virtual string WarningSource => WarningId;
+
+        /// <summary>
+        /// Builds a new exception on every call rather than caching one. Unless overridden, its
+        /// message is an unspecified warning that names the WarningSource.
+        /// </summary>
+        public virtual Exception GetWarning() =>
+            new ReportException($"Unspecified warning {WarningSource}.", this);
     }
 
     internal class WarningReportAddress : WarningReportCabinet, IAddressReport
@@ -62,6 +80,11 @@
         }
 
         public short Address { get; }
+
+        /// <summary>
+        /// Adds the address after the Id and the cabinet.
+        /// </summary>
+        protected override string WarningSource => $"{base.WarningSource}, address {Address}";
     }
 
     internal class WarningReportCabinet : WarningReport, ICabinetReport
@@ -73,5 +96,10 @@
         }
 
         public short CabinetId { get; }
+
+        /// <summary>
+        /// Adds the cabinet after the Id.
+        /// </summary>
+        protected override string WarningSource => $"{base.WarningSource}, cabinet {CabinetId}";
     }
 }
